The two level endings in GameplayScript are written out twice. ShowGameOver and ShowGameComplete each repeat the same steps: mark the level complete, hide the controls, stop the music, play a result sound, set the "LevelEnd" text and schedule the follow-up. The two result dialogs, the two achievement rewards and the button show and hide loops are each copied as well.

Copies like these drift apart the moment one of them is edited. The script should express each of these steps once. Every observable effect must stay as it is: sounds, texts, delays, rewards, scores and time freezing.

Several pieces of this script do the same thing with only a name or a value swapped. The most visible pair is ShowGameOver and ShowGameComplete. Each one sets isGameComplete to true, calls HideGameButtons and stops the "GPSound" source. Each then plays its own result sound: "LevelFailsound" or "LevelCompleteSound". Each writes its own text into the "LevelEnd" Text, either "Level Failed . . ." or "Level Complete . . .". Each finally calls Invoke with a one second delay, on either "ShowAdFailed" or "ShowAdComplete". Those six steps are identical apart from three strings. The copies have already drifted cosmetically, since the failure branch has an odd extra space of indentation on its Play line and a stray space in "Invoke (".

I want that shared ending in one private method taking the sound name, the end text and the follow-up method name. Call it EndLevel. It runs the steps in the current order: isGameComplete, HideGameButtons, Stop on GPSound, Play on the named sound, the LevelEnd text, then Invoke(followUp, 1). Invoke takes a method name string, and it already works that way here. Passing the name through therefore schedules exactly what is scheduled today. ShowAdFailed and ShowAdComplete stay as the targets, so their different behaviour after one second survives. The failure path shows a second interstitial, and the completion path does not.

Ordering inside ShowGameComplete matters. It first calls ShowIntertestial and then pays the reward and unlocks the next level. After that it runs the common ending, prints the saved "Time", reports achievements and finally reports the score. I keep the ShowIntertestial call at the top of both public methods rather than moving it into EndLevel. Moving it would put the ad after the reward bookkeeping on the completion path, which is a change in order I have no reason to make. EndLevel goes exactly where the six duplicated lines stood, so the print still follows the Invoke.

The second duplication is the two achievement callbacks. For CurrentLevel 1 and CurrentLevel 15 the script calls Social.ReportProgress with a different GPGSIds constant, a progress of 100 and a lambda. Both lambdas are identical: add 2000 to UserCash and rewrite BusSelectionScriptNew.instance.cashText with a leading space. Neither reads success. That becomes one private method taking the achievement id, and the lambda body moves over unchanged. The GPGSIds entries are probably plain string constants, as ReportProgress takes a string id, so passing them as a string parameter is what the current calls already do.

The same tail reads PlayerPrefs.GetInt("CurrentLevel") three times: twice for the achievement checks and once for the leaderboard score. I read it once into a local. It has to be the same call with no default, not a default of 1. With no key stored, GetInt returns 0, so today neither achievement fires and the score reported is 0. With a default of 1, a missing key would suddenly earn the level 1 bonus. Nothing between the three reads writes CurrentLevel, so one read gives the same value all three used. For CurrentLevel 15 the local holds 15, the second branch reports achievement_game_completed, and ReportScore receives 15 * 150 = 2250, as the existing comment says. For CurrentLevel 1 the first branch fires and the score is 150.

Third, ShowComplete and ShowFailed differ only in which dialog they activate. Both then set Time.timeScale to 0. They have to remain separate parameterless methods, because Invoke reaches them by name and cannot pass an argument. So each becomes a one-line call into a shared method that takes the dialog. That keeps the names "ShowComplete" and "ShowFailed" valid for the Invoke calls in ShowAdComplete and ShowAdFailed.

Fourth, HideGameButtons and ShowGameButtons both start with a foreach over GameButtons that differs only in the SetActive argument. One private method taking the active flag covers both loops. HideGameButtons keeps its public name, because the ending code and Start call it and other scripts may too. ShowGameButtons keeps its per-scheme adjustments after the loop exactly as they are. Those adjustments set different combinations for different indices and call SetTilt for scheme 3, and folding them into the helper would only hide that. Both methods remain public with the same behaviour.

Update has a smaller version of the same problem. Its first condition checks isGameStarted, currentTime > 0 and not PauseMenuScript.isGamePaused. The else branch then repeats isGameStarted and the pause check alongside !isGameComplete and currentTime <= 0. I name the shared part once as a local "running" flag and turn the else into an else-if on running, !isGameComplete and currentTime <= 0. I keep the explicit currentTime <= 0 rather than relying on the else. That way the two branches stay exactly as strict as now, even for a value that compares false both ways.

The else branch in Update also sets isGameComplete = true right before calling ShowGameOver, which sets it again itself. With EndLevel doing that assignment, the copy in Update is redundant. The only thing between the two assignments is the synchronous ShowIntertestial call inside ShowGameOver. Update cannot run again before ShowGameOver returns, so the flag is set before the next frame either way. I drop the copy and rewrite the comment above the branch so it credits ShowGameOver with setting the flag. The comment still explains that this is what makes the failure fire once and keeps a finished level from failing when the timer runs out.

An example for the timer: a level with LevelTime 60 has been started and is not paused. On the frame where currentTime drops from 0.01 to -0.006, the first branch still runs, because the check happened while it was positive, and the text shows "0 : 00". On the next frame running is true and currentTime is not above 0, so the else-if checks isGameComplete. It is still false, so ShowGameOver runs once. On every frame after that isGameComplete is true and nothing happens, the same as today. If ShowGameComplete ran first instead, as when the player finishes at 59.5 seconds of play, EndLevel has already set the flag and the countdown never fails the level.

I considered merging ShowAdFailed and ShowAdComplete into one method as well. They are not duplicates, though. One shows an interstitial and the other does not. Unifying them would need a flag or a second name, which adds more than it removes. The two ShowIntertestial calls at the top of the public methods are one line each and sit in different surroundings, so I leave them.

Nothing public changes. ShowGameOver, ShowGameComplete, StartButtonClicked, HideGameButtons, ShowGameButtons, pausebuttonclicked and the nitro handlers keep their names and signatures. The new helpers are private. Anything that adds the component and drives ShowGameComplete, StartButtonClicked or the pause button works as before. The PlayerPrefs keys "UserCash", "totalLevels", "CurrentLevel" and "Time" are read and written as now, so saved progress is untouched.

A test should pin the observable sequence of each ending. After ShowGameOver, GPSound is stopped, LevelFailsound is playing and LevelEnd reads "Level Failed . . .". About three scaled seconds later GameFailDialog is active and timeScale is 0. The completion path should give the matching results with LevelCompleteSound, "Level Complete . . ." and GameCompleteDialog. The test should also check that with CurrentLevel 1 the achievement callback adds exactly 2000 to UserCash. Finally, it should check that completing the level at 59.5 seconds and then waiting past the time limit never activates the fail dialog.

@@ -70,18 +70,20 @@
 
     public void HideGameButtons()
     {
-        foreach(GameObject button in GameButtons)
-        {
-            button.SetActive(false);
+        SetGameButtonsActive(false);
+    }
+
+    private void SetGameButtonsActive(bool active)
+    {
+        foreach (GameObject button in GameButtons)
+        {
+            button.SetActive(active);
         }
     }
 
     public void ShowGameButtons()
     {
-        foreach (GameObject button in GameButtons)
-        {
-            button.SetActive(true);
-        }
+        SetGameButtonsActive(true);
         // The default scheme 2 shows GameButtons[0] and [1]. Scheme 1 shows only [2]. Scheme 3
         // hides all three and switches the vehicle to tilt. Any other value leaves every button
         // active from the loop. The array needs at least three entries.
@@ -112,19 +114,17 @@
     {
         // Saves the fixed-step clock every frame, and ShowGameComplete prints it.
         PlayerPrefs.SetFloat("Time", Time.fixedTime);
-        if (GameplayScript.isGameStarted && currentTime > 0 && ! PauseMenuScript.isGamePaused)
-        {
-                currentTime -= Time.deltaTime;
-                TimeText.text = ToMinuteSeconds(currentTime);
-        }else
-        {
-            // isGameComplete makes the failure fire only once, and it also stops an already
-            // completed level from failing when the timer runs out.
-            if (GameplayScript.isGameStarted && ! isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused)
-            {
-                isGameComplete = true;
-                ShowGameOver();
-            }
+        bool running = GameplayScript.isGameStarted && !PauseMenuScript.isGamePaused;
+        if (running && currentTime > 0)
+        {
+            currentTime -= Time.deltaTime;
+            TimeText.text = ToMinuteSeconds(currentTime);
+        }
+        else if (running && !isGameComplete && currentTime <= 0)
+        {
+            // ShowGameOver sets isGameComplete before it returns, so the failure fires only once,
+            // and an already completed level does not fail when the timer runs out.
+            ShowGameOver();
         }
      
     }
@@ -132,17 +132,9 @@
     public void ShowGameOver()
     {
         AdsController.instance.ShowIntertestial();
-        isGameComplete = true;
-        HideGameButtons();
-        GameObject.Find("GPSound").GetComponent<AudioSource>().Stop();
-         GameObject.Find("LevelFailsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("LevelEnd").GetComponent<Text>().text = "Level Failed . . .";
-        
-           
-
         // After 1 s, ShowAdFailed shows an interstitial and schedules ShowFailed 2 s later. These
         // are scaled-time delays.
-        Invoke ("ShowAdFailed", 1);
+        EndLevel("LevelFailsound", "Level Failed . . .", "ShowAdFailed");
     }
 
     public void ShowGameComplete()
@@ -166,58 +158,70 @@
             level_end = level_end + 1;
             PlayerPrefs.SetInt("totalLevels", level_end);
         }
+        EndLevel("LevelCompleteSound", "Level Complete . . .", "ShowAdComplete");
+
+        print(PlayerPrefs.GetFloat("Time"));
+        // Read without a default, so a missing key gives 0 and earns neither achievement.
+        int reportedLevel = PlayerPrefs.GetInt("CurrentLevel");
+        if (reportedLevel == 1)
+        {
+            ReportAchievementWithBonus(GPGSIds.achievement_level_1);
+        }
+
+        if (reportedLevel == 15)
+        {
+            ReportAchievementWithBonus(GPGSIds.achievement_game_completed);
+        }
+
+        // The leaderboard score is the level number times 150, so level 15 reports 2250.
+        Social.ReportScore(reportedLevel * 150, GPGSIds.leaderboard_score, (bool success) => {
+        });
+    }
+
+    private void ShowAdComplete()
+    {
+        Invoke("ShowComplete", 2);
+    }
+    private void ShowAdFailed()
+    {
+        AdsController.instance.ShowIntertestial();
+        Invoke("ShowFailed", 2);
+    }
+    private void ShowComplete()
+    {
+        ShowResultDialog(GameCompleteDialog);
+    }
+    private void ShowFailed()
+    {
+        ShowResultDialog(GameFailDialog);
+    }
+
+    private void ShowResultDialog(GameObject dialog)
+    {
+        dialog.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    // Shared ending of both results: marks the level complete, hides the controls, swaps the
+    // music for the result sound, sets the "LevelEnd" text and invokes followUp after 1 s.
+    private void EndLevel(string soundName, string endText, string followUp)
+    {
         isGameComplete = true;
         HideGameButtons();
         GameObject.Find("GPSound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("LevelEnd").GetComponent<Text>().text = "Level Complete . . .";
-
-        Invoke("ShowAdComplete", 1);
-
-
-        print(PlayerPrefs.GetFloat("Time"));
-        if (PlayerPrefs.GetInt("CurrentLevel") == 1)
-        {
-            // The callback adds 2000 to UserCash and refreshes the cash label on
-            // BusSelectionScriptNew.instance. It never reads success.
-            Social.ReportProgress(GPGSIds.achievement_level_1,100, (bool success) => {
-                PlayerPrefs.SetInt("UserCash", PlayerPrefs.GetInt("UserCash")+2000);
-                BusSelectionScriptNew.instance.cashText.text = " " + PlayerPrefs.GetInt("UserCash");
-            });
-        }
-
-        if (PlayerPrefs.GetInt("CurrentLevel") == 15)
-        {
-            Social.ReportProgress(GPGSIds.achievement_game_completed, 100, (bool success) => {
-                PlayerPrefs.SetInt("UserCash", PlayerPrefs.GetInt("UserCash") + 2000);
-                BusSelectionScriptNew.instance.cashText.text = " " + PlayerPrefs.GetInt("UserCash");
-            });
-        }
-
-        // The leaderboard score is the level number times 150, so level 15 reports 2250.
-        Social.ReportScore(PlayerPrefs.GetInt("CurrentLevel") * 150, GPGSIds.leaderboard_score, (bool success) => {
+        GameObject.Find(soundName).GetComponent<AudioSource>().Play();
+        GameObject.Find("LevelEnd").GetComponent<Text>().text = endText;
+        Invoke(followUp, 1);
+    }
+
+    // The callback adds 2000 to UserCash and refreshes the cash label on
+    // BusSelectionScriptNew.instance. It never reads success.
+    private void ReportAchievementWithBonus(string achievementId)
+    {
+        Social.ReportProgress(achievementId, 100, (bool success) => {
+            PlayerPrefs.SetInt("UserCash", PlayerPrefs.GetInt("UserCash") + 2000);
+            BusSelectionScriptNew.instance.cashText.text = " " + PlayerPrefs.GetInt("UserCash");
         });
-    }
-
-    private void ShowAdComplete()
-    {
-        Invoke("ShowComplete", 2);
-    }
-    private void ShowAdFailed()
-    {
-        AdsController.instance.ShowIntertestial();
-        Invoke("ShowFailed", 2);
-    }
-    private void ShowComplete()
-    {
-        GameCompleteDialog.SetActive(true);
-        Time.timeScale = 0;
-
-    }
-    private void ShowFailed()
-    {
-        GameFailDialog.SetActive(true);
-        Time.timeScale = 0;
     }
 
     string ToMinuteSeconds(float time)
